The input tests only check the first press of a key. The button test presses A and Enter, holds them, then releases, and stops there. The direction test holds Down once and never lets go. Nothing checks that a key released for a frame and pressed again counts as a new press, or that a repeated hold starts its build-up over again. The menus depend on exactly this: every separate Down press must move the cursor. I want the input tests to cover the release-and-press-again cycle for both buttons and directions.

PadState keeps the previous frame's buttons, and CheckButtons and CheckDirections compare against it to decide what is new. The existing button test covers three frames: the first frame with A and Enter down sets PressedA and PressedStart, the held frame clears them, and the release frame leaves A and Start false. The direction test holds Down for six calls and pins the step pattern { true, false, false, false, false, true }. Neither test ever reaches a second press, so a bug that left the previous-frame copy stale after a release, or kept the direction build-up running across a release, would pass both tests.

The menu test depends on this cycle without naming it. It loops four times, pressing Down and then releasing, and expects the cursor to end on Hard. Because the cursor stops at the last item anyway, that loop cannot tell one step per press from fewer steps. The Pick helper also assumes that a release followed by A is a fresh press. So the cycle is used in several places but never asserted directly at the Utilities level, which is where a failure would be easiest to read.

For buttons I extend the existing test past the release. On the release frame I also assert that PressedA and PressedStart are false, because a release must not count as a press. Then I hold only A for one more CheckButtons call. The expected result is A and PressedA true, while Start and PressedStart stay false because Enter is still up. That pins two things: the press flag fires again after a release, and it fires only for the key that went down. After that I release the keyboard and run one more update, because Keyboard is global state and the other tests start from a clear board.

For directions, repeating the six-call loop inline would duplicate four lines of setup, so I move it into a small static helper next to Pick. It takes the PadState by ref and a frame count, holds Down, collects the step flags, and releases the keyboard before it returns. As in the original lines, the release is only seen on the next CheckDirections call. The first part of the test keeps its meaning and its exact expected array.

After the first hold I make one CheckDirections call with no key down and assert that it gives no step. Then I call the helper again and expect the same six-frame pattern, true followed by four falses and a true. The claim in that second assertion is that a fresh press fires at once and the build-up starts from scratch, and does not carry on from the value left by the first hold. The original comment says the stick adds the cursor speed each frame while held, so the accumulated value probably resets on release or on the press frame. This is the behaviour the menus need, but it still has to be checked against CheckDirections. If it only holds partly, the second array is what will show it.

Here is a concrete case. With the present lines, the direction test runs six calls and ends, so a PadState that never resets the build-up passes. With the new lines, that same PadState would probably produce true on the first call of the second hold, because the press is still new, and then fire early, for example on the third call instead of the sixth. The second Assert.Equal would then fail with a visible difference in the array.

I considered putting the re-press check into the menu test instead, by pressing Down once from Easy and checking the item. That would need the name of the middle item, which these lines never state, and a menu-level failure would not point at the cause. Checking at the Utilities level keeps the assertion close to the code that does the edge detection.

I also add a sentence to the header comment saying that a key released for at least one update and pressed again counts as a new press. The note about the order of state changes and update calls stays true. The test names stay as they are, and no existing assertion is loosened. Every expectation that stands today is still asserted in the same order.

@@ -3,7 +3,8 @@
  * helpers: area remapping, clamping, colour packing, input edge detection, menu cursor limits, mug
  * filling and penalties, menu layout and particle evaporation. Input is driven by setting the
  * keyboard state before each update. PadState keeps the previous frame, so the order of state
- * changes and update calls decides which presses count as new.
+ * changes and update calls decides which presses count as new. A key that is released for at
+ * least one update and then pressed again counts as a new press once more.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,6 +63,15 @@
             Keyboard.SetState(new KeyboardState());
             Utilities.CheckButtons(0, ref state);
             Assert.False(state.A || state.Start);
+            // Releasing does not count as a press either.
+            Assert.False(state.PressedA || state.PressedStart);
+            // After one frame up, pressing A again is a new press, while Enter stays up.
+            Keyboard.SetState(new KeyboardState(Keys.A));
+            Utilities.CheckButtons(0, ref state);
+            Assert.True(state.A && state.PressedA);
+            Assert.False(state.Start || state.PressedStart);
+            Keyboard.SetState(new KeyboardState());
+            Utilities.CheckButtons(0, ref state);
         }
 
         [Fact]
@@ -69,18 +79,20 @@
         {
             Utilities.PadState state = new Utilities.PadState();
             state.Reset();
-            Keyboard.SetState(new KeyboardState(Keys.Down));
-            bool[] steps = new bool[6];
-            bool left, right, up;
-
             // One step fires on the press frame. The held value then builds up and fires again
             // only on the sixth call.
-            for (int i = 0; i < steps.Length; i++)
-                Utilities.CheckDirections(0, out left, out right, out up, out steps[i], ref state);
-            Keyboard.SetState(new KeyboardState());
+            bool[] steps = HoldDown(ref state, 6);
 
             // the arrow is pad one's left stick, which adds the cursor speed each frame while held
             Assert.Equal(new[] { true, false, false, false, false, true }, steps);
+
+            // One frame with the key up gives no step.
+            bool left, right, up, down;
+            Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+            Assert.False(down);
+            // Pressing again is a new press, so the same pattern starts over rather than carrying
+            // on from the earlier hold.
+            Assert.Equal(new[] { true, false, false, false, false, true }, HoldDown(ref state, 6));
         }
 
         [Fact]
@@ -123,6 +135,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Holds Down for the given number of CheckDirections calls and returns whether each call
+        /// stepped. The key is released afterwards, but the release is only seen on the next call.
+        /// </summary>
+        static bool[] HoldDown(ref Utilities.PadState state, int frames)
+        {
+            Keyboard.SetState(new KeyboardState(Keys.Down));
+            bool[] steps = new bool[frames];
+            bool left, right, up;
+            for (int i = 0; i < steps.Length; i++)
+                Utilities.CheckDirections(0, out left, out right, out up, out steps[i], ref state);
+            Keyboard.SetState(new KeyboardState());
+            return steps;
+        }
+
         [Fact]
         public void MugTakesItsOwnBeerUntilFullOnceAndPenalisesTheOther()
         {
